When one pin is assigned to two special usages, the usage text should tell the user what clashes, but some different usages produce identical text. All four pins of an SPI port read just "SPI1" or "SPI2", the SPI and IR serial receive data pins both read "Serial RX Data", and the GPIO variant of "QFID TX" reads the same as the plain one. The text returned for these usages should also say which signal or variant is meant, for example "SPI1 (CSB)". The shared port text itself, the usage names and every already unambiguous text must stay as they are.

The pin usage validation turns each usage found on a pin into words through GetText, so whatever GetText returns is probably what the user reads when two usages collide. For an NY7SpecialUsage it returns the Text property and nothing more. That is enough only as long as no two usages share a Text, and several of them do.

The clearest case is the SPI ports. SPI1_CSB, SPI1_CLK, SPI1_DATA0 and SPI1_DATA1 are four separate objects with four separate names, but each passes "SPI1" as its display name, and the constructor lets a non-empty display name replace the name in Text. The second port does the same with "SPI2". If a pin is set as both the CSB and the CLK of port 1, the two texts are "SPI1" and "SPI1", which tells the user that the port clashes with itself but not which two settings to look at.

Two more collisions have a different cause. SC_SPI_DATA and SC_IR_DATA are both constructed with the literal "Serial RX Data", and QFID_TX_GPIO is constructed with "QFID TX", exactly like QFID_TX. No display name is involved there; the same string is simply used twice. From the text alone, nobody can tell which of the pair is meant.

The sharing on the SPI ports is deliberate. The comment in the constructor says that all four pins of one port are meant to show the same port text. So I don't want to treat Text as wrong and rewrite it to "SPI1 CSB" and so on. Other code may read Text directly to label a port, and it should keep getting "SPI1". What is missing is a second piece of information beside the port text, which GetText can add where a full description is needed.

The other route the code suggests is to drop the display names and let Text fall back to the name. That would give "SPI1_CSB", which is distinct, but it undoes the documented port text, puts an identifier-style string in front of the user and does nothing for the two pairs that share a name. Changing the strings handed to the base constructor is also unattractive. I would have to check what the base class does with its name, and the fix doesn't need that risk, so every name stays exactly as it is.

I therefore give the usage an optional signal, defaulting to an empty string like the display name before it, and expose it as a read-only property from the outside. The SPI usages pass "CSB", "CLK", "DATA0" and "DATA1". The two serial data usages pass "SPI" and "IR", and the GPIO variant passes "GPIO". Those last three have no display name, so I use a named argument for the signal rather than an empty placeholder in the middle. Optional parameters are already used on this constructor, so named arguments ask nothing new of the language version.

GetText then has two cases for an NY7SpecialUsage. With no signal it returns Text, as today. With a signal it returns Text followed by the signal in parentheses. I prefer parentheses to a plain space because the port or function stays readable as one unit, and because "Serial RX Data (IR)" is hard to misread when several usages are listed together. Usages of another type keep going to ToString.

Taking values through both versions: SPI1_CSB and SPI1_CLK on one pin give "SPI1" twice under the present lines, and "SPI1 (CSB)" and "SPI1 (CLK)" under the new ones. SC_SPI_DATA and SC_IR_DATA both give "Serial RX Data" now, and afterwards "Serial RX Data (SPI)" and "Serial RX Data (IR)". SC_SPI_CLOCK passes no signal and has a text of its own, so it yields "Serial RX Clock" before and after.

The plain QFID_TX stays "QFID TX" while its sibling becomes "QFID TX (GPIO)". One could argue for qualifying both, but the plain form is already distinct once the other carries its suffix, and I would be inventing a word for it. I leave it alone and note in the comment on the GPIO usage that the text is shared, so the suffix doesn't look accidental.

Callers that compare usages, such as the pin policies testing for QFID_TX or QFID_TX_GPIO, work on the static fields. Those fields keep their names, their type and the name given to the base class, so these comparisons are untouched. The visible difference is limited to what GetText returns for the eleven usages that now carry a signal. It remains to be checked that nothing matches on that returned string or collapses equal texts before showing them; most likely it is only displayed.

The constructor comment needs a small correction as well. It says the four pins show the same port text, which will hold for Text but no longer for the wording GetText produces. I reword it to say that they share the port text and that the signal tells them apart. The comments on the two serial data fields, which today differ only in the case of one word, should say which source each one belongs to.

A test should pin the exact strings for all eight SPI usages, the two serial data usages and the GPIO variant, and assert that Text on an SPI usage is still "SPI1" or "SPI2". It should also cover a usage without a signal, such as SC_SPI_CLOCK, to prove that no empty parentheses appear. The most useful check is broader: GetText over all the static usages should give no duplicates, since that catches the next usage that reuses a text without a signal.

@@ -14,7 +14,8 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="displayName">Display name.</param>
-        private NY7SpecialUsage(string name, string displayName = "")
+        /// <param name="signal">The signal or variant, when several usages share one text.</param>
+        private NY7SpecialUsage(string name, string displayName = "", string signal = "")
             : base(name)
         {
             // The text falls back to the name when no display name is given, so a null or empty
@@ -22,10 +23,14 @@
             this.Text = name;
             if (!string.IsNullOrEmpty(displayName))
             {
-                // The SPI pins pass a display name, so all four pins of one port show the same
-                // port text, such as SPI1.
+                // The SPI pins pass a display name, so all four pins of one port share the same
+                // port text, such as SPI1. The signal is what tells them apart.
                 this.Text = displayName;
             }
+
+            // The signal stays out of the text, so the text can still be used as the label of
+            // a whole port.
+            this.Signal = signal;
         }
 
         /// <summary>
@@ -35,6 +40,16 @@
         public string Text { get; private set; }
 
         /// <summary>
+        /// Gets the signal or variant that tells this usage apart from others with the same text.
+        /// </summary>
+        /// <value>The signal, or an empty string when the text is already unambiguous.</value>
+        /// <remarks>
+        /// A usage that reuses the text of another usage has to pass a signal, otherwise the user
+        /// cannot tell the two apart when they are assigned to the same pin.
+        /// </remarks>
+        public string Signal { get; private set; }
+
+        /// <summary>
         /// The _ DIRECT_INPUT
         /// </summary>
         public static NY7SpecialUsage DIRECT_INPUT = new NY7SpecialUsage("Direct Input");
@@ -71,43 +86,43 @@
         /// <summary>
         /// SPI port 1 CSB.
         /// </summary>
-        public static NY7SpecialUsage SPI1_CSB = new NY7SpecialUsage("SPI1_CSB", "SPI1");
+        public static NY7SpecialUsage SPI1_CSB = new NY7SpecialUsage("SPI1_CSB", "SPI1", "CSB");
 
         /// <summary>
         /// SPI port 1 CLK.
         /// </summary>
-        public static NY7SpecialUsage SPI1_CLK = new NY7SpecialUsage("SPI1_CLK", "SPI1");
+        public static NY7SpecialUsage SPI1_CLK = new NY7SpecialUsage("SPI1_CLK", "SPI1", "CLK");
         /// <summary>
         /// SPI port 1 DATA0.
         /// </summary>
-        public static NY7SpecialUsage SPI1_DATA0 = new NY7SpecialUsage("SPI1_DATA0", "SPI1");
+        public static NY7SpecialUsage SPI1_DATA0 = new NY7SpecialUsage("SPI1_DATA0", "SPI1", "DATA0");
         /// <summary>
         /// SPI port 1 DATA1.
         /// </summary>
-        public static NY7SpecialUsage SPI1_DATA1 = new NY7SpecialUsage("SPI1_DATA1", "SPI1");
+        public static NY7SpecialUsage SPI1_DATA1 = new NY7SpecialUsage("SPI1_DATA1", "SPI1", "DATA1");
 
         /// <summary>
         /// SPI port 2 CSB.
         /// </summary>
-        public static NY7SpecialUsage SPI2_CSB = new NY7SpecialUsage("SPI2_CSB", "SPI2");
+        public static NY7SpecialUsage SPI2_CSB = new NY7SpecialUsage("SPI2_CSB", "SPI2", "CSB");
 
         /// <summary>
         /// SPI port 2 CLK.
         /// </summary>
-        public static NY7SpecialUsage SPI2_CLK = new NY7SpecialUsage("SPI2_CLK", "SPI2");
+        public static NY7SpecialUsage SPI2_CLK = new NY7SpecialUsage("SPI2_CLK", "SPI2", "CLK");
         /// <summary>
         /// SPI port 2 DATA0.
         /// </summary>
-        public static NY7SpecialUsage SPI2_DATA0 = new NY7SpecialUsage("SPI2_DATA0", "SPI2");
+        public static NY7SpecialUsage SPI2_DATA0 = new NY7SpecialUsage("SPI2_DATA0", "SPI2", "DATA0");
         /// <summary>
         /// SPI port 2 DATA1.
         /// </summary>
-        public static NY7SpecialUsage SPI2_DATA1 = new NY7SpecialUsage("SPI2_DATA1", "SPI2");
-
-        /// <summary>
-        /// Serial RX DATA
-        /// </summary>
-        public static NY7SpecialUsage SC_SPI_DATA = new NY7SpecialUsage("Serial RX Data");
+        public static NY7SpecialUsage SPI2_DATA1 = new NY7SpecialUsage("SPI2_DATA1", "SPI2", "DATA1");
+
+        /// <summary>
+        /// Serial RX Data over SPI, which shares its text with the IR one.
+        /// </summary>
+        public static NY7SpecialUsage SC_SPI_DATA = new NY7SpecialUsage("Serial RX Data", signal: "SPI");
 
         /// <summary>
         /// Serial RX Clock
@@ -115,9 +130,9 @@
         public static NY7SpecialUsage SC_SPI_CLOCK = new NY7SpecialUsage("Serial RX Clock");
 
         /// <summary>
-        /// Serial RX Data
-        /// </summary>
-        public static NY7SpecialUsage SC_IR_DATA = new NY7SpecialUsage("Serial RX Data");
+        /// Serial RX Data over IR, which shares its text with the SPI one.
+        /// </summary>
+        public static NY7SpecialUsage SC_IR_DATA = new NY7SpecialUsage("Serial RX Data", signal: "IR");
 
         /// <summary>
         /// QFID RX
@@ -130,9 +145,9 @@
         public static NY7SpecialUsage QFID_TX = new NY7SpecialUsage("QFID TX");
 
         /// <summary>
-        /// QFID TX GPIO
-        /// </summary>
-        public static NY7SpecialUsage QFID_TX_GPIO = new NY7SpecialUsage("QFID TX");
+        /// QFID TX GPIO, which shares its text with QFID TX.
+        /// </summary>
+        public static NY7SpecialUsage QFID_TX_GPIO = new NY7SpecialUsage("QFID TX", signal: "GPIO");
 
         /// <summary>
         /// QFID EN
@@ -169,13 +184,21 @@
         /// Gets the text.
         /// </summary>
         /// <param name="usage">The usage.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>The text, followed by the signal in parentheses if the usage has one.</returns>
         public static string GetText(this SpecialUsage usage)
         {
             // Usages that are not NY7SpecialUsage have no Text and fall back to their ToString.
             if (usage is NY7SpecialUsage)
             {
-                return (usage as NY7SpecialUsage).Text;
+                NY7SpecialUsage ny7Usage = usage as NY7SpecialUsage;
+                if (string.IsNullOrEmpty(ny7Usage.Signal))
+                {
+                    return ny7Usage.Text;
+                }
+
+                // Several usages share one text, so the signal is needed to see which of them
+                // is meant, such as SPI1 (CSB) and SPI1 (CLK).
+                return ny7Usage.Text + " (" + ny7Usage.Signal + ")";
             }
 
             return usage.ToString();
